The toolbar view model contract is all or nothing. Code that only shows breadcrumbs, or only looks up keyword models for a search type, must depend on the whole toolbar, and any stand-in for it must supply every unrelated tooltip, history and filter member too. Please make the breadcrumb part and the keyword part usable as contracts of their own, while the existing view model contract still offers everything it offers today. Existing callers and the existing implementation must compile unchanged and get the same results. Only reflection over the interface's directly declared members may notice a difference.

IFilePickerToolBarViewModel is one flat interface. BreadCrumbData sits right after the recent-search label, BreadCrumbTreeViewData comes a little later beside SearchByTextUserLabelText, and the two breadcrumb flags, ShowBreadCrumbMenu and ShowBreadCrumbListBorder, stand between ShowMenu and SelectedLibraryFilters. The keyword members are scattered in the same way: SearchTypeKeyWordData stands just before ToggleMenuColor, while the lookups that go with it come after SelectedLibraryTitle, with the breadcrumb label builder in the middle of them.

The scatter is a nuisance to read, but the real cost is coupling. There is no narrower type to ask for. A helper that turns a SearchType and a keyword into a model has to take the entire toolbar as its parameter, and its signature says nothing about which part it uses. A test double for that helper has to implement tooltips, flags and the NotifyPresenter event just to return one keyword model. The header comment already describes breadcrumbs with their tree and keyword data per search type as distinct things, so the boundaries exist in the description but not in the types.

I want two small contracts, one for breadcrumbs and one for keywords, with IFilePickerToolBarViewModel extending both. IFilePickerToolBarBreadCrumbs takes the two collections, the two flags and GenerateBreadCrumbSearchResultLabel. IFilePickerToolBarKeyWordLookup takes SearchTypeKeyWordData, both GetSearchTypeKeyWordData overloads and GetSearchTypeKeyWordDefaultData. Inheritance is what keeps this compatible: a member reached through the wide interface is found on its base interfaces, so an expression typed against IFilePickerToolBarViewModel keeps its meaning.

The obvious alternative is to declare the small interfaces and leave the wide one as it is, repeating the members. That gives duplicate declarations which can drift apart, and the wide type would not convert to the narrow one unless it also inherited it, at which point the repeats hide the inherited members and draw compiler warnings. Another route is to add new convenience members to the wide interface, but each of those forces a change on FilePickerToolBarViewModel, which implements it. Moving declarations into base interfaces asks for no new member from anyone.

I also consider a third contract for the library filters and decide against it here. SelectedLibraryFilters is tied up with NotifyPresenter, which the presenter subscribes to and unsubscribes from, and probably with Command as well. Where that border belongs is a question about how the presenter and the view model talk, not just about grouping declarations. Breadcrumbs and keywords have a clean edge: state plus pure-looking queries, and no event. So the filter members stay in the wide interface.

GenerateBreadCrumbSearchResultLabel could go either way. The implementation builds its text from the default keyword model's label, which is an argument for the keyword side. But the contract is about what the caller gets, and the caller gets breadcrumb text, so someone working with crumbs will look for it among the breadcrumb members. An implementer of the breadcrumb contract is then free to produce the label however it likes, without having to expose keyword lookups.

Two concrete cases show the effect. Take a keyword model labelled "Name" and the raw text "report". The implementation joins label, a colon with a space, and text, so a call through the wide interface gives "Name: report" in the ordinary case, and it gives the same afterwards, because only the place of the declaration differs. Now take a stand-in used solely for breadcrumbs. At present it must satisfy IFilePickerToolBarViewModel in full; with the narrow contract it needs four properties and one method. A method with an IFilePickerToolBarBreadCrumbs parameter accepts the full view model as well, through an ordinary implicit conversion.

On the implementing side, public members satisfy inherited interfaces just as they satisfy the direct one. FilePickerToolBarViewModel exposes the three lookups and the label builder publicly, so those map without any change. The breadcrumb properties and SearchTypeKeyWordData are probably public too, since a view model gets bound to, but that should be checked: an explicit implementation that names IFilePickerToolBarViewModel for a moved member would no longer compile. Reflection that asks the wide interface only for its own members would also miss the inherited ones. Anything built separately against this interface is best rebuilt along with it.

The signatures stay exactly as they are, setters included. A read-only SearchTypeKeyWordData would suit something called a lookup, but the wide interface offers the setter today and callers may assign through it, so narrowing it would break them or force a redeclaration. Both GetSearchTypeKeyWordData overloads have to stay in one interface, so that overload resolution considers them together and the comment explaining the pair still sits above both. The header comment needs a few sentences on the new structure; what it already says remains true of the wide contract.

Most of the safety here comes from the compiler, so building the solution is the first check. Beyond that, a test should assign a FilePickerToolBarViewModel to each narrow type and confirm that both references reach the same object, for example that BreadCrumbData set through the wide interface is the same collection when read through the breadcrumb one. A second test can call both keyword overloads and the default lookup through the narrow type and compare the results with the same calls made through the wide type.

@@ -4,6 +4,10 @@
  * data per search type. Beyond state, it offers lookups from a SearchType to keyword models,
  * builders for watermark and breadcrumb label text, and a NotifyPresenter event that hands a
  * filter menu item to its listener.
+ *
+ * The breadcrumb members and the keyword members each have a contract of their own, which
+ * IFilePickerToolBarViewModel extends. Code that needs only one of these parts can ask for that
+ * contract instead of the whole toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,45 @@
 using weldaVo.iwFilePicker.SearchPanel;
 namespace weldaVo.iwFilePicker
 {
-    public interface IFilePickerToolBarViewModel
+    /// <summary>
+    /// The breadcrumb part of the toolbar: the crumbs, their tree view items, the flags for the
+    /// breadcrumb menu and list border, and the label text for a search result.
+    /// </summary>
+    public interface IFilePickerToolBarBreadCrumbs
+    {
+        ObservableCollection<IFilePickerToolBarBreadCrumbModel> BreadCrumbData { get; set; }
+        ObservableCollection<IFilePickerToolBarBreadCrumbTreeViewItemModel> BreadCrumbTreeViewData { get; set; }
+        bool ShowBreadCrumbMenu { get; set; }
+        bool ShowBreadCrumbListBorder { get; set; }
+
+        string GenerateBreadCrumbSearchResultLabel(weldaVo.iwFilePicker.SearchPanel.SearchType searchType, string searchText);
+    }
+
+    /// <summary>
+    /// The keyword part of the toolbar: the keyword data and the lookups from a search type to
+    /// its keyword models.
+    /// </summary>
+    public interface IFilePickerToolBarKeyWordLookup
+    {
+        List<IFilePickerToolBarSearchTypeKeyWordModel> SearchTypeKeyWordData { get; set; }
+
+        /// <summary>
+        /// One overload returns a single model for a search type and keyword. The other returns a
+        /// list of models for a search type. GetSearchTypeKeyWordDefaultData returns one model for
+        /// the type.
+        /// </summary>
+        IFilePickerToolBarSearchTypeKeyWordModel GetSearchTypeKeyWordData(weldaVo.iwFilePicker.SearchPanel.SearchType searchType, string keyWord);
+
+        List<IFilePickerToolBarSearchTypeKeyWordModel> GetSearchTypeKeyWordData(weldaVo.iwFilePicker.SearchPanel.SearchType searchType);
+
+        IFilePickerToolBarSearchTypeKeyWordModel GetSearchTypeKeyWordDefaultData(weldaVo.iwFilePicker.SearchPanel.SearchType searchType);
+    }
+
+    /// <summary>
+    /// The whole toolbar: the breadcrumb and keyword parts together with the texts, search
+    /// history, menu state and library filters declared here.
+    /// </summary>
+    public interface IFilePickerToolBarViewModel : IFilePickerToolBarBreadCrumbs, IFilePickerToolBarKeyWordLookup
     {
         string BackToolTipText { get; set; }
         string ForwardToolTipText { get; set; }
@@ -33,20 +75,15 @@
         ObservableCollection<IFilePickerToolBarSearchHistoryModel> SearchHistoryData { get; set; }
         string NoSearchHistoryRecordMessage { get; set; }
         string RecentSearchesLabelText { get; set; }
-        ObservableCollection<IFilePickerToolBarBreadCrumbModel> BreadCrumbData { get; set; }
 
         string SearchText { get; set; }
 
         void ToolBarOpenFormViewModel(IWInterfaces.OpenFormCallerType openFormType);
 
-        ObservableCollection<IFilePickerToolBarBreadCrumbTreeViewItemModel> BreadCrumbTreeViewData { get; set; }
         string SearchByTextUserLabelText { get; set; }
-        List<IFilePickerToolBarSearchTypeKeyWordModel> SearchTypeKeyWordData { get; set; }
         bool ToggleMenuColor { get; set; }
         string LibraryToolTip { get; set; }
         bool ShowMenu { get; set; }
-        bool ShowBreadCrumbMenu { get; set; }
-        bool ShowBreadCrumbListBorder { get; set; }
         Dictionary<string, string[]> SelectedLibraryFilters { get; set; }
         /// <summary>
         /// Handlers receive the FilterMenuItemViewModel concerned, the same type the Filters
@@ -57,18 +94,6 @@
         ObservableCollection<weldaVo.iwFilePicker.FilterMenu.FilterMenuItemViewModel> Filters { get; set; }
         string SelectedLibrariesText { get; set; }
         string SelectedLibraryTitle { get; set; }
-        /// <summary>
-        /// One overload returns a single model for a search type and keyword. The other returns a
-        /// list of models for a search type. GetSearchTypeKeyWordDefaultData returns one model for
-        /// the type.
-        /// </summary>
-        IFilePickerToolBarSearchTypeKeyWordModel GetSearchTypeKeyWordData(weldaVo.iwFilePicker.SearchPanel.SearchType searchType, string keyWord);
-
-        List<IFilePickerToolBarSearchTypeKeyWordModel> GetSearchTypeKeyWordData(weldaVo.iwFilePicker.SearchPanel.SearchType searchType);
-
-        string GenerateBreadCrumbSearchResultLabel(weldaVo.iwFilePicker.SearchPanel.SearchType searchType, string searchText);
-
-        IFilePickerToolBarSearchTypeKeyWordModel GetSearchTypeKeyWordDefaultData(weldaVo.iwFilePicker.SearchPanel.SearchType searchType);
 
         SearchType SetDefaultSelectedSearchType();
         /// <summary>
